The Lal Kitab tests check the kundli, the readings, the yutis and the houses table for one birth only. After the birth data is edited, only the yuti tab is looked at again, and headings left over from the previous chart would go unnoticed. The kundli check also covers just the first house, so a planet drawn in the wrong house elsewhere passes. We want every tab verified against the chart both when first opened and after an edit, with all twelve kundli houses compared and old yuti headings gone. Otherwise a tab showing someone else's readings can slip through.

The test that walks the tabs does it once, straight after opening them. It reads the kundli, the three reading tabs, the yuti tab and the houses tab, and takes its expectations from `HouseOf`, so they follow whatever chart is loaded. That is a good base, but all the knowledge of what a tab must show sits inside one method body, so no other test can ask the same questions of a second chart.

The editing test shows the cost. It opens the yuti tab, edits the birth data and waits until every heading in `Yutis()` is among the tab's texts. Nothing there touches the kundli, the reading tabs or the houses table after the edit. A tab that had already been filled and kept its old content would show one person's readings under another person's birth data, and these lines would not object.

Even the yuti check after the edit is one-sided. It demands that the new headings are present, not that the old ones are gone. Suppose the first chart calls for "Mars-Venus (House 9)" and the second for "Sun-Mars (House 1)". If the redraw appends to the tab instead of replacing its content, the texts hold both headings, `Yutis().All(Texts(yuti).Contains)` is true and the test passes. With the new check the first heading is passed in as one that must be absent, the wait never succeeds and the test fails with the texts in its message.

The kundli check has a gap of its own. It filters the planets to those with `HouseOf(p) == 1` and looks for their first three letters in `lblhouse1`. Take a chart with the Sun in house 4 and house 1 empty: the filtered sequence is empty, `Assert.All` passes without checking anything, and a Sun drawn in house 5 is accepted. Comparing every house gives "Sun" expected and an empty string drawn for house 4, which fails there.

So I want one set of checks, one per kind of tab, that can be run on any loaded chart, plus a method that walks all the tabs with them. The opening test then comes down to opening the tabs and running that walk. A new test runs it, edits the birth data and runs it again on the same tabbed page. Filling every tab before the edit matters, because a tab first shown afterwards has nothing stale to keep.

An alternative is a theory that opens the tabs afresh for two births. It would be shorter, but each case would start from new pages, so it would prove only that the readings fit two charts, not that open tabs follow an edit. Copying the whole body of assertions into the editing test would work, but two copies of these loops would soon drift apart.

Waiting needs care once a tab can hold old content. On the reading tabs the present wait is for `lblpl1` to equal the first planet's name. That is enough on a first load, but the names are the same for every chart: on the second pass "Sun" is already there before any reply arrives. The house number in the reading is what changes, so I wait for each reading to fit the current house. For a Sun that moves from house 4 to house 10, the old text starting "Sun in house 4 " does not satisfy a wait for "Sun in house 10 ", whereas the name alone would let the check run too early.

The reading condition itself stays as it is: either the planet and its house at the start, or a mention of "pakka ghar". That second branch carries no house number, so an old pakka ghar reading could still pass after an edit. I considered requiring the text to change whenever a planet moves, but two houses may well share such a wording, and I do not want a test that fails on correct content. The remaining planets on the same tab still expose a tab that is not refreshed in most charts.

The kundli and the houses table have the same timing question. For both I wait until the content matches the chart, but leave the result of that wait unasserted and let the per-house comparisons follow. If the content never matches, the failure then names the expected and actual planets of one house instead of only reporting a timeout. The wait on the houses table looks for a matching label with `Any` rather than going through `Cell`, because `Cell` uses `First` and throws when a row is missing, which could happen in the middle of a redraw.

A kundli label may have no text when its house is empty, so the drawn text falls back to an empty string before it is searched. The nine three-letter beginnings, Sun, Moo, Mar, Mer, Jup, Ven, Sat, Rah and Ket, are all different and none occurs in "Asc", so the ascendant mark in the first house cannot be taken for a planet. Comparing whole lists also catches a planet drawn twice, since the extra house then has one name too many.

A chart with no shared house would make `Yutis()` empty, and then `All` is true at once and the yuti check says nothing. I assert that the list is not empty first. Both births used here probably have planets together in a sign, so this should hold; if someone later picks a birth without any, the test says so rather than passing idly.

The edit steps move into one helper, with the same double wait for the new name in the record and for the popup to close. The birth date and time stay 4 July 1985, 6:10, now held in one field, and the typed name becomes a neutral "Other Birth", which only has to differ from the first name for the wait to mean anything. The editing test keeps its assertions that the yutis differ, that the tabbed page is the same instance and that it appears once in the stack.

The new test also asserts that the planets' houses differ between the two births. Without that, a second pass over an unchanged chart would prove nothing. Its second walk starts with the houses tab open, since that is where the first walk ends, so the edit is also made from a different tab than in the yuti test. I still have to confirm that a tab which is already filled loads again when it is shown after an edit. The note at the top of the class says each tab fills itself once it is shown, so it probably does, and if it does not, that is exactly the fault this test is for.

I leave the position table's check at the Sun's row. The other planets presumably follow in order below it, but nothing in these lines settles their row numbers, and a guess would be a poor foundation for an assertion. Running the Sun's check for two charts already says more than it does today. The helpers are instance methods wherever they rely on what the base class provides, in keeping with `OpenLalKitab`, so they make no assumption about which of those members are static.

@@ -5,7 +5,8 @@
  * gives each planet's house, and the expected headings, readings and grid cells are built from it.
  * Because the expectations are derived rather than fixed, they follow whatever positions the chart
  * holds. Tabs are switched with ShowTab, and a tab's texts are read only after a wait, since each
- * tab fills itself once it is shown. One test points clsSetting.serverBaseUrl at an unreachable
+ * tab fills itself once it is shown. CheckEveryTab holds what the tabs must show, for Birth and,
+ * after an edit, for OtherBirth alike. One test points clsSetting.serverBaseUrl at an unreachable
  * address and sets it back to Server.BaseUrl.
  */
 using System;
@@ -34,6 +35,9 @@
         /// </summary>
         static readonly string[] Names = { "Ascendant", "Sun", "Moon", "Mars", "Mercury", "Jupiter", "Venus", "Saturn", "Rahu", "Ketu" };
 
+        /// <summary>The birth the tabs are edited to; its chart differs from that of Birth.</summary>
+        static readonly DateTime OtherBirth = new DateTime(1985, 7, 4, 6, 10, 0);
+
         /// <summary>Types the birth data as FillBirthData does and taps Show (also for the edit popup).</summary>
         static void FillAndShow(PopupBD popup, DateTime birth, string name = "Ravi Kumar")
         {
@@ -61,6 +65,18 @@
             return Page<lalKitabtabbed>(30000);
         }
 
+        /// <summary>Changes the open tabs to OtherBirth through the edit button of their title view.</summary>
+        void EditToOtherBirth(lalKitabtabbed tabs)
+        {
+            // The title view's buttons have no names; the edit button is found by its image file.
+            var edit = NavigationPage.GetTitleView(tabs).Descendants().OfType<ImageButton>().Single(b => ((FileImageSource)b.Source).File == "editiconWhite.png");
+            Phone.Do(() => ((IButtonController)edit).SendClicked());
+            FillAndShow(Page<PopupBD>(), OtherBirth, "Other Birth");
+            // The wait needs both the new name in the record and the popup closed, so the redraw
+            // is not checked while the popup is still open.
+            Assert.True(Phone.WaitUntil(() => clsAstroCalc.currentBirthdta?.Name == "Other Birth" && !Phone.Shown.OfType<PopupBD>().Any()));
+        }
+
         static T ShowTab<T>(lalKitabtabbed tabs) where T : Page
         {
             // Single throws unless the tabbed page holds exactly one child of that type.
@@ -91,50 +107,81 @@
         static List<string> Yutis() => Enumerable.Range(1, 9).GroupBy(HouseOf).Where(g => g.Count() > 1).OrderBy(g => g.Key)
             .Select(g => string.Join("-", g.Select(p => Names[p])) + " (House " + g.Key + ")").ToList();
 
-        [Fact]
-        public void TheTabsShowTheKundliReadingsYutisAndHousesOfTheChart()
-        {
-            var tabs = OpenLalKitab();
-            var kundli = Page<Lalkitab>();
+        /// <summary>The planets the chart holds in a house, in number order; empty if there are none.</summary>
+        static string PlanetsIn(int house) => string.Join(",", Enumerable.Range(1, 9).Where(p => HouseOf(p) == house).Select(p => Names[p]));
+
+        /// <summary>The planets a kundli draws in a house, known by the first three letters of their names.</summary>
+        static string PlanetsDrawn(NorthChart1 chart, int house) => string.Join(",", Enumerable.Range(1, 9)
+            .Where(p => (LabelText(ChartLabel(chart, "lblhouse" + house)) ?? "").Contains(Names[p].Substring(0, 3))).Select(p => Names[p]));
+
+        void CheckKundli(Page kundli)
+        {
             Assert.True(Phone.WaitUntil(() => Texts(kundli).Contains("Lal Kitab Kundli")));
-            // The chart's labels have no names, so ChartLabel reads the private lblhouse1 field.
-            var house1 = ChartLabel(kundli.Descendants().OfType<NorthChart1>().Single(), "lblhouse1");
-            Assert.StartsWith("Asc", LabelText(house1));
-            // Every planet in house 1 must appear in the first house label by the first three
-            // letters of its name, e.g. "Sun" or "Jup".
-            Assert.All(Enumerable.Range(1, 9).Where(p => HouseOf(p) == 1), p => Assert.Contains(Names[p].Substring(0, 3), LabelText(house1)));
-
-            // Each reading tab shows three planets in number order: 1 to 3 (Sun, Moon, Mars), 4 to
-            // 6 (Mercury, Jupiter, Venus), 7 to 9 (Saturn, Rahu, Ketu).
-            foreach (var (tab, first) in new (Func<Page>, int)[] { (() => ShowTab<pgLalkitabPred>(tabs), 1), (() => ShowTab<pgGrahphal2>(tabs), 4), (() => ShowTab<pgGrahphal3>(tabs), 7) })
+            // Not asserted: if the redraw never comes, the comparisons below name the house.
+            Phone.WaitUntil(() => kundli.Descendants().OfType<NorthChart1>().Any(c => Enumerable.Range(1, 12).All(h => PlanetsDrawn(c, h) == PlanetsIn(h))));
+            var chart = kundli.Descendants().OfType<NorthChart1>().Single();
+            Assert.StartsWith("Asc", LabelText(ChartLabel(chart, "lblhouse1")));
+            for (int h = 1; h <= 12; h++)
+                Assert.Equal(PlanetsIn(h), PlanetsDrawn(chart, h));
+        }
+
+        void CheckReadings(Page page, int first)
+        {
+            Assert.True(Phone.WaitUntil(() => Find<Label>(page, "lblpl1").Text == Names[first]), page.GetType().Name + " stayed empty");
+            for (int i = 1; i <= 3; i++)
             {
-                var page = tab();
-                // The first planet's label filling in shows that the tab's reply has arrived.
-                Assert.True(Phone.WaitUntil(() => Find<Label>(page, "lblpl1").Text == Names[first]), page.GetType().Name + " stayed empty");
-                for (int i = 1; i <= 3; i++)
-                {
-                    int p = first + i - 1;
-                    Assert.Equal(Names[p], Find<Label>(page, "lblpl" + i).Text);
-                    var reading = Find<Label>(page, "lblGrahphal" + i).Text;
-                    // A reading either starts with the planet and its house number, or speaks of
-                    // the planet's "pakka ghar".
-                    Assert.True(reading.StartsWith(Names[p] + " in house " + HouseOf(p) + " ") || reading.Contains("pakka ghar"), reading);
-                }
+                int p = first + i - 1;
+                Assert.Equal(Names[p], Find<Label>(page, "lblpl" + i).Text);
+                var reading = Find<Label>(page, "lblGrahphal" + i);
+                // A reading either starts with the planet and its house number, or speaks of the
+                // planet's "pakka ghar". The names are the same for every chart, so the reading
+                // itself is waited for.
+                Assert.True(Phone.WaitUntil(() => reading.Text != null
+                    && (reading.Text.StartsWith(Names[p] + " in house " + HouseOf(p) + " ") || reading.Text.Contains("pakka ghar"))), Names[p] + ": " + reading.Text);
             }
-
-            var yuti = ShowTab<lalkitabCombinationGrahphal>(tabs);
-            // Only houses holding two or more planets give a heading, and the wait needs every one
-            // of them.
-            Assert.True(Phone.WaitUntil(() => Yutis().All(Texts(yuti).Contains)), string.Join("|", Texts(yuti)) + " <> " + string.Join("|", Yutis()));
-
-            var houses = ShowTab<pgLalkitabhosuePos>(tabs);
+        }
+
+        /// <summary>Waits for every heading of the chart, and for those in gone to have left the tab.</summary>
+        void CheckYutis(Page yuti, params string[] gone)
+        {
+            // Without a shared house the wait would pass on an empty tab.
+            Assert.NotEmpty(Yutis());
+            Assert.True(Phone.WaitUntil(() => Yutis().All(Texts(yuti).Contains) && !gone.Any(Texts(yuti).Contains)), string.Join("|", Texts(yuti)) + " <> " + string.Join("|", Yutis()));
+        }
+
+        void CheckHouses(Page houses)
+        {
             Assert.True(Phone.WaitUntil(() => houses.Descendants().OfType<ContentViews.LalKitab.pphouseLalkitab>().Any()));
+            // As in CheckKundli, the comparisons below report what did not match.
+            Phone.WaitUntil(() => houses.Descendants().OfType<ContentViews.LalKitab.pphouseLalkitab>().Any(v => Enumerable.Range(1, 12).All(h =>
+                Find<Grid>(v, "gridhousepos").Children.OfType<Label>().Any(l => Grid.GetRow(l) == h && Grid.GetColumn(l) == 1 && LabelText(l) == PlanetsIn(h)))));
             var houseGrid = Find<Grid>(houses.Descendants().OfType<ContentViews.LalKitab.pphouseLalkitab>().Single(), "gridhousepos");
             for (int h = 1; h <= 12; h++)
-                Assert.Equal(string.Join(",", Enumerable.Range(1, 9).Where(p => HouseOf(p) == h).Select(p => Names[p])), LabelText(Cell(houseGrid, h, 1)));
+                Assert.Equal(PlanetsIn(h), LabelText(Cell(houseGrid, h, 1)));
             var planetGrid = Find<Grid>(houses.Descendants().OfType<ContentViews.Lalkitab.planetposLalkitab>().Single(), "grid");
             // Houses run from 1 but unitsMap from 0, so house 1 reads unitsMap[0].
             Assert.Equal(clsAstroCalc.unitsMap[HouseOf(1) - 1], Cell(planetGrid, 2, 1).Text);   // Sun's row
+        }
+
+        /// <summary>Shows each tab in turn and checks it against the current chart.</summary>
+        void CheckEveryTab(lalKitabtabbed tabs)
+        {
+            CheckKundli(ShowTab<Lalkitab>(tabs));
+            // Each reading tab shows three planets in number order, from the given one on.
+            CheckReadings(ShowTab<pgLalkitabPred>(tabs), 1);
+            CheckReadings(ShowTab<pgGrahphal2>(tabs), 4);
+            CheckReadings(ShowTab<pgGrahphal3>(tabs), 7);
+            CheckYutis(ShowTab<lalkitabCombinationGrahphal>(tabs));
+            CheckHouses(ShowTab<pgLalkitabhosuePos>(tabs));
+        }
+
+        [Fact]
+        public void TheTabsShowTheKundliReadingsYutisAndHousesOfTheChart()
+        {
+            var tabs = OpenLalKitab();
+            // The kundli is the tab shown at first.
+            Page<Lalkitab>();
+            CheckEveryTab(tabs);
         }
 
         [Fact]
@@ -178,19 +225,14 @@
         {
             var tabs = OpenLalKitab();
             var yuti = ShowTab<lalkitabCombinationGrahphal>(tabs);
-            Assert.True(Phone.WaitUntil(() => Yutis().All(Texts(yuti).Contains)));
+            CheckYutis(yuti);
             var before = Yutis();
 
-            // The title view's buttons have no names; the edit button is found by its image file.
-            var edit = NavigationPage.GetTitleView(tabs).Descendants().OfType<ImageButton>().Single(b => ((FileImageSource)b.Source).File == "editiconWhite.png");
-            Phone.Do(() => ((IButtonController)edit).SendClicked());
-            FillAndShow(Page<PopupBD>(), new DateTime(1985, 7, 4, 6, 10, 0), "Asha Rao");
-            // The wait needs both the new name in the record and the popup closed, so the redraw
-            // is not checked while the popup is still open.
-            Assert.True(Phone.WaitUntil(() => clsAstroCalc.currentBirthdta?.Name == "Asha Rao" && !Phone.Shown.OfType<PopupBD>().Any()));
+            EditToOtherBirth(tabs);
             // A different birth gives different yutis, which shows the chart itself changed.
             Assert.NotEqual(before, Yutis());
-            Assert.True(Phone.WaitUntil(() => Yutis().All(Texts(yuti).Contains)), string.Join("|", Texts(yuti)));
+            // Headings that only the first chart called for must not stay behind.
+            CheckYutis(yuti, before.Except(Yutis()).ToArray());
             // Editing reloads the tabs in place: the same instance stays current and appears once
             // in the stack.
             Assert.Same(tabs, Page<lalKitabtabbed>());
@@ -204,6 +246,21 @@
             // popup is shown.
             Assert.NotSame(tabs, Page<lalKitabtabbed>());
             Assert.DoesNotContain(Phone.Shown, p => p is PopupBD);
+        }
+
+        [Fact]
+        public void EveryTabFollowsTheChartAfterTheBirthDataIsEdited()
+        {
+            var tabs = OpenLalKitab();
+            Page<Lalkitab>();
+            // Every tab is filled for the first birth, so each has old content it could keep.
+            CheckEveryTab(tabs);
+            var before = Enumerable.Range(1, 9).Select(p => HouseOf(p)).ToList();
+
+            EditToOtherBirth(tabs);
+            // The second round proves something only if planets have moved.
+            Assert.NotEqual(before, Enumerable.Range(1, 9).Select(p => HouseOf(p)).ToList());
+            CheckEveryTab(tabs);
         }
 
         [Fact]
